The safe low-speed settings page can appear with out-of-date content. When it is shown again, its values are reloaded, but which items are shown or hidden is not worked out again, so the page can contradict the controller. The subview also stays on the controller it was given at construction. And when the page is placed straight into a container already on screen, nothing loads until it is hidden and reopened. Whenever the page appears, including the first time, it should show current values, the right items and the presenter's current controller. A finished refresh should also bring the subview onto that controller. One showing should not cause two loads.

The view brings its page up to date in two places, and they disagree. RefreshFinish calls ViewShowRefresh and then Subview.UpdateDataToView, and its comment gives the reason: items shown or hidden by the new controller state must get correct values. The VisibleChanged handler calls the presenter's RefreshData and then only Subview.UpdateDataToView. So the path that runs whenever somebody comes back to the page is the one that leaves out the visibility step.

That omission matters because item visibility is decided from the controller. The constructor runs ViewShowRefresh once, and after that the view repeats it only in RefreshFinish. If the controller state changes while the page is hidden, the next showing puts fresh numbers into controls whose visibility still reflects the old state. An item that should now be offered stays hidden, or one that no longer applies stays on the page with a value in it.

A related gap is the subview's controller. The header says the constructor hands the controller from the DocumentInfo tag to both presenter and subview. RefreshFinish reads PresenterSpe.Controller afresh for visibility, yet neither it nor the VisibleChanged handler passes that value on to the subview. If the presenter is ever given a different controller, the items are judged against the new one while the subview still holds the old one. Whether that happens in practice still has to be checked, but both halves of the page ought to follow one source.

The third gap is the first showing. The only thing that starts a load is the VisibleChanged subscription at the end of the constructor. In Windows Forms a control without a parent already reports Visible as true, and the event is raised only when the effective value changes. Put a new view into a container that is already on screen and Visible is true before and true after, so no event arrives. The constructor has run ViewShowRefresh by then, but neither RefreshData nor UpdateDataToView, so the page sits there with nothing loaded.

Take a first example. The page is open, then hidden, and meanwhile the controller moves to a state in which one item should be shown that was hidden before. On return, Visible is true, the present handler reloads and copies the values, and the item is still hidden. With the new handler the reload is followed by handing over the controller, then ViewShowRefresh, then the copy, so the item appears and carries the value just loaded.

For a second example, suppose the stored f64Speed is 0.25 and the view is created directly in a visible container. The subview writes that field to its text box with the format 0.000. Today that copy never runs on this path, so the box does not show the speed until the page is hidden and reopened. Under the new code a load is queued as the control is created, and once the message loop runs it the box reads 0.250.

I want the tail of both refresh paths to be one method, so I put the controller handover, ViewShowRefresh and UpdateDataToView into RefreshSubview and call it from RefreshFinish and from the load. Simply copying the missing ViewShowRefresh call into the handler would fix the first example, but it would leave two sequences to keep in step by hand, and that is how they came to differ. The order stays as RefreshFinish has it: visibility before values. In the load, all of it comes after RefreshData, so the items are judged after the reload.

For the first showing I hook OnCreateControl, which Windows Forms calls when a control is first created for display. Loading in the constructor is the obvious alternative, but it would fetch data for pages that are built and never shown, against the handler's rule that data is fetched only when the page is actually shown. Subscribing to ParentChanged is no better, because a parent may itself not be on screen yet while still reporting itself visible.

Loading directly inside OnCreateControl would bring a different fault. When a hidden container is shown for the first time, creation and VisibleChanged can both occur within one showing, and the data would be fetched twice. So I queue the work with BeginInvoke and let the queued method look at _firstLoadDone. If VisibleChanged has arrived in the meantime, the flag is set and the queued method returns. If it has not, the queued method performs the load itself.

The tempting extension is to treat the flag as "loaded for this showing" and clear it when the view is hidden. That would be wrong. Windows Forms does not raise VisibleChanged on a child when its parent is hidden, only when the parent becomes visible again, so the flag would stay set and the next showing would skip its reload. The flag therefore guards only the first, queued load. The VisibleChanged handler never consults it and reloads on every showing, as it does today.

Some edges follow from that. If the page is hidden before the queued call runs, the Visible check drops it, and the next showing raises VisibleChanged as usual. I set the flag before calling RefreshData, so if the presenter pumps messages during the reload, the queued call cannot begin a second one. If RefreshData throws, the exception leaves the handler as it does now and the subview is not touched. A handle recreated later queues nothing more once a load has been done.

The subview's controller is now assigned on every refresh instead of once. I assume the setter is a plain store, which is probably so since the constructor uses it before the control items are built, but it deserves a look. The subview reads SafeLowSpeedPara through PresenterSpe, and that access is unaffected. The public members keep their names and signatures. The header comment has to change too, since it describes a showing as only a reload and a copy.

Tests should pin four things. Showing a hidden page after a controller state change updates item visibility as well as values. Replacing the presenter's controller and then finishing a refresh leaves the subview on the new one. A view added to a visible form performs exactly one RefreshData once messages are pumped. A view inside a form that is shown afterwards also performs exactly one, and hiding and showing the parent again performs one more, which protects against the flag being misused later.

@@ -3,9 +3,11 @@
  * subview. The constructor creates a DevExpress MVVM context that builds the presenter with this
  * view as its argument. It hands the controller from the DocumentInfo tag to both presenter and
  * subview, places the subview in panelData and refreshes how every control item is shown. Each
- * time the view becomes visible, the presenter reloads its data and the subview copies it into its
- * controls. RefreshFinish repeats the show refresh and the copy, and disposal releases the MVVM
- * context.
+ * time the view becomes visible, the presenter reloads its data, the subview receives the
+ * presenter's current controller, every control item decides again whether it is shown, and the
+ * subview copies the data into its controls. A view created inside a container that is already on
+ * screen gets no VisibleChanged, so OnCreateControl queues its first load. RefreshFinish repeats
+ * everything except the reload, and disposal releases the MVVM context.
  */
 using DevExpress.Utils.MVVM;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -28,6 +30,10 @@
         }
         public SPSafeLowSpeedSettingPresenter PresenterSpe;
         public SPSafeLowSpeedSettingSubview Subview;
+        // Set by the first load and never cleared. It only tells the load queued at creation that
+        // VisibleChanged has already done the work. It must not gate later showings, because a
+        // child gets no VisibleChanged when its parent is hidden and so could not reset it.
+        private bool _firstLoadDone = false;
         public event EventHandler ButtonVisableChanged = delegate { };
         private System.ComponentModel.IContainer components = null;
 
@@ -50,6 +56,9 @@
             Subview.InitControlItems();
             ViewShowRefresh(PresenterSpe.Controller, 0);
             DoAfterDisposed();
+            // VisibleChanged stays silent when the view goes straight into a container that is
+            // already on screen, since Visible is true both before and after. OnCreateControl
+            // covers that first showing.
             this.VisibleChanged += SPSafeLowSpeedSettingView_VisibleChanged;
         }
 
@@ -96,13 +105,37 @@
             // A hidden view skips the reload, so data is fetched only when the page is actually
             // shown.
             if (!this.Visible) return;
+            LoadForShow();
+        }
+
+        /// <summary>
+        /// Reloads the presenter's data and brings the whole subview in line with it.
+        /// </summary>
+        private void LoadForShow()
+        {
+            // Marked before the reload, so that a message loop running inside RefreshData cannot
+            // let the queued first load start a second one.
+            _firstLoadDone = true;
             ((ParamPresenter<ISafeLowSpeedSettingView>)PresenterSpe).RefreshData(this, EventArgs.Empty);
-            // Runs after the presenter refresh so the controls receive the freshly loaded values.
-            Subview.UpdateDataToView();
+            // Runs after the presenter refresh so that item visibility and control values both
+            // follow the freshly loaded state.
+            RefreshSubview();
         }
 
         protected override void RefreshFinish()
         {
+            RefreshSubview();
+        }
+
+        /// <summary>
+        /// Brings the subview in line with the presenter: controller, item visibility, values.
+        /// Every refresh after construction goes through here, so no path can skip a step.
+        /// </summary>
+        private void RefreshSubview()
+        {
+            // The presenter's controller is the one that counts; handing it over each time keeps
+            // the subview from staying on the controller it got at construction.
+            Subview.Controller = PresenterSpe.Controller;
             // Re-evaluates item visibility before copying data, so items shown or hidden by the
             // new controller state get correct values.
             ViewShowRefresh(PresenterSpe.Controller, 0);
@@ -116,6 +149,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Queues the first load for a view that is created inside a visible container.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            if (_firstLoadDone || !this.Visible) return;
+            // Queued rather than run here: when a hidden container is being shown, VisibleChanged
+            // may still follow within the same showing, and loading now would fetch twice.
+            BeginInvoke(new MethodInvoker(LoadIfStillPending));
+        }
+
+        private void LoadIfStillPending()
+        {
+            // VisibleChanged may have loaded the data in the meantime. If the view was hidden
+            // instead, its next showing raises VisibleChanged and loads then.
+            if (_firstLoadDone || !this.Visible) return;
+            LoadForShow();
         }
 
         #region 组件设计器生成的代码
